Tapping machines in the workshop is unreliable. A press that starts behind a button leaves its object remembered, so the next tap on empty ground can act on that object. A drag that wanders off and returns near its start still counts as a tap, as can the end of a pinch, or a press held while a popup opens over the workshop.

A tap should count only when one finger presses, stays close to where it landed, and lifts with no popup having opened meanwhile. Tapping empty ground should still close the tap menu, and the 30 pixel allowance should stay.

LateUpdate makes its decision about a tap from three loose pieces of state: sTouchPos, touchObj and fallThroughEnable. On mouse down it stores the position and casts a ray, on mouse up it compares two positions and acts on whatever touchObj holds. Nothing ties these values to one particular press, and that is the common cause of every wrong tap the task describes.

The stale object is the clearest case. On mouse down, touchObj is assigned only inside the raycast's success branch, so a miss leaves the earlier value in place. The release branch that clears it runs only when fallThroughEnable is set. A press on a button still casts a ray into the scene behind it, and its release probably goes to the button and not to this object, so the flag stays false and the machine behind the button stays in touchObj.

Here is that sequence with values. The player presses and releases a button at (400,80) with a machine behind it, then taps empty ground at (200,500). Under the present lines the second press misses, touchObj is still the machine, the distance is 0, and OnClickObjectBase runs on a machine nobody touched. Under the new lines the first release discards the press whatever the flag says, and the second press stores null, so the tap closes the tap menu as an empty tap should.

The drag check has a different gap. It measures only from the press position to the release position. A finger that goes from (100,100) up to (100,300) and comes back to (105,100) ends 5 pixels from its start, so today it is a tap even though the camera has probably been swiped along the way. I want the distance checked in every frame of the press, so this one is given up as soon as it is more than 30 pixels away and cannot recover.

The limit itself stays as it is. The present comparison is strictly greater than 30, so exactly 30 pixels is still a tap, and I keep the same comparison. A move from (100,100) to (120,125) is about 32 pixels and is refused both before and after. The release frame is measured too, so a fast flick whose only movement shows up on the last frame is still caught.

Pinching is the third hole. Update enables pSystem alongside fSwipe, so two fingers on the workshop are an expected gesture, yet LateUpdate never asks how many fingers are down. If the mouse position derived from the touches happens to end near where it began, a pinch passes as a tap. Input.touchCount answers this directly, and with a real mouse it is normally 0, so desktop play is unaffected by a test for more than one touch.

The fourth hole is a popup arriving under a held finger. Update moves the rank display to Completion by itself when an upgrade finishes, and the comment there says that this opens the completion popup. The player may be holding a machine at that moment, and lifting the finger then acts on the machine underneath the popup. Swipe and pinch are already switched off in that situation, but the tap path does not look at the overlay count at all.

I do not want to forbid taps whenever an overlay is open, although that would be shorter. Some overlay may deliberately let touches through, and I have no reason to change that. So the press remembers whether an overlay was open when it began, and is cancelled only if one opens afterwards. A press that starts with an overlay already up is treated as it is today. The exact frame in which overLayCnt rises after a load request still has to be checked, but since the test runs every frame, a late increase is missed only if the finger lifts first.

For the shape of the solution, I prefer a small nested helper that owns one press from start to finish over more fields and conditions in LateUpdate. Patching each hole in place would mean a cancelled flag, an overlay flag and several resets spread across the early returns, which is how the present problem came about. With three states, none, pressing and canceled, there is a single place that starts a press, a single place that can spoil it and a single place that ends it. The screen keeps the raycast and the choice of what to do with a tap.

The fall-through flag needs care as well. The comment on OnPress says it is cleared at the end of every frame, but the early returns in LateUpdate skip that last line, so a drag leaves it set into the next frame. I take its value into a local and clear it before anything can return. A tap still needs both a mouse release and a fall-through release in the same frame. The comment on OnPress has to say that the clearing happens at the start.

Some results must not move. A tap on empty ground calls closeObjectTapMenu, and so does a tap on a collider whose parent has no FactoryObjectBase. A drag leaves the tap menu alone. A press and release that land in one frame must still work, so the press is begun, checked and ended in that order within the same LateUpdate. If the touched object is destroyed during the press, Unity's null comparison sends it down the empty-ground path, as now. The machine and tank scripts that call openObjectTapMenu and closeObjectTapMenu keep those same static methods.

One small difference follows from having an explicit idle state. While objectTapEnable is false the press is forgotten, as touchObj is today. If taps are enabled again before the finger lifts, the present lines treat that release as an empty tap and close the menu, while the new ones ignore it, because no press is being followed. That fits the rule that a tap needs a whole press. For the same reason I forget any press where the screen takes over or gives up UICamera.fallThrough, so a finger held across opening or closing cannot leak into the workshop.

The overlay question would now be asked in three places: the swipe and pinch switch, the Completion condition and the press check. I give it one private property so that they cannot drift apart. In Update this is purely a change of wording, since not open means exactly that the count equals 0, which is what both conditions test now.

A test should pin down the sequences more than single values: a button press followed by an empty tap, an out-and-back drag, a movement of exactly 30 pixels against one just over it, a second finger appearing and leaving, and an overlay opening mid-press compared with one open from the start. The helper takes positions, a touch count and an overlay flag as plain arguments and reads no input itself, so these cases can be reasoned about without a device. It is private to the screen, though, so a test has to go through the screen or have that visibility widened. How a real device reports the mouse button when one of two fingers lifts is worth trying by hand.

@@ -3,8 +3,9 @@
  * itself, then fetches workshop, material, recipe and equipment data one request after another,
  * waits for sound and pending 3D model loads, and only then marks itself initialized. Each frame
  * Update allows swipe and pinch only while no overlay is open, and feeds the level-up state and
- * turbo time into two nested display helpers. LateUpdate turns a short press and release over a
- * collider into a tap on that object's parent. The level-up button either opens the upgrade menu,
+ * turbo time into two nested display helpers. LateUpdate feeds the current press into a third
+ * helper, which lets it become a tap on the touched object's parent only if it stays a single,
+ * nearly still touch until release. The level-up button either opens the upgrade menu,
  * finishes a completed upgrade, or offers to finish early with stones.
  */
 using System;
@@ -65,6 +66,20 @@
 	/// becomes true.
 	/// </summary>
 	bool			tutorialChecked;
+
+	/// <summary>
+	/// The press currently being followed by LateUpdate.
+	/// </summary>
+	TapGesture		tapGesture = new TapGesture();
+
+	/// <summary>
+	/// Shared by the camera controls, the completion popup and the tap check, so that all of them
+	/// agree on when the workshop is covered.
+	/// </summary>
+	static bool isOverlayOpen
+	{
+		get { return UIManager.overLayCnt != 0; }
+	}
 	#endregion
 
 	#region MonoBehaviour
@@ -96,6 +111,7 @@
 		}
 		
 		UICamera.fallThrough = null;
+		tapGesture.reset();
 		Factory3DModelAssetManager.Release();
 		AvatarPartsManager.ReqReleaseUnusedAssets();
 		// Restores the ambient colour saved at the start of OnOpenUI.
@@ -106,8 +122,8 @@
 
 	bool fallThroughEnable;
 	/// <summary>
-	/// Reached through UICamera.fallThrough. A release sets the flag that LateUpdate reads and then
-	/// clears at the end of every frame, so only a release from this same frame counts as a tap.
+	/// Reached through UICamera.fallThrough. A release sets the flag that LateUpdate takes and
+	/// clears at the start of every frame, so only a release from this same frame can be a tap.
 	/// </summary>
 	void OnPress(bool pressed)
 	{
@@ -128,6 +144,8 @@
 		RenderSettings.ambientLight = new Color(rgb,rgb,rgb);
 
 		UICamera.fallThrough = gameObject;
+		// A finger already held down while the screen opens must not end as a tap.
+		tapGesture.reset();
 
 		SoundManager.PlayBGM(BgmNo.FACTORY, 0, 0.0f, 1.0f, 1, 0.0f, 1.0f, 0.0f );
 
@@ -253,7 +271,7 @@
 		}
 
 		// Camera swipe and pinch are active only when no overlay is counted as open.
-		if(UIManager.overLayCnt == 0){
+		if(!isOverlayOpen){
 			pSystem.isEnable = true;
 			fSwipe.isEnable = true;
 		}
@@ -269,7 +287,7 @@
 			// seconds are shown. setState acts only on state changes, so the completion popup
 			// opens once each time the display enters that state.
 			if(FactoryManager.getSingleton().canOpenFlg){
-				if(UIManager.overLayCnt == 0 && Initialized && !isConnect)
+				if(!isOverlayOpen && Initialized && !isConnect)
 					rankObj.setState(RankRenderObj.FactoryLevelUpState.Completion);
 			}
 			else{
@@ -285,54 +303,71 @@
 	}
 
 
-	Vector3			sTouchPos;
-	GameObject 		touchObj; //押した場所のオブジェクトを格納する
 	protected override void LateUpdate()
 	{
+		// Taken and cleared before any return, so a release never carries over to a later frame.
+		bool isFallThrough	= fallThroughEnable;
+		fallThroughEnable	= false;
+
 		if (!FactoryObjectBase.objectTapEnable)
 		{
-			touchObj = null;
+			tapGesture.reset();
 			return;
 		}
 		//押した場所のオクジェクトを取得
 		if( Input.GetMouseButtonDown(0) )
 		{
-			// The press position is kept to tell a tap from a drag at release.
-			sTouchPos = Input.mousePosition;
-			Ray ray = cam3D.ScreenPointToRay( Input.mousePosition );
-			//3DCollider判定用
-			RaycastHit hit = new RaycastHit();
-			//Collider有の場合
-			if( Physics.Raycast(ray, out hit)){
-				// If the ray misses, touchObj keeps its earlier value.
-				touchObj = hit.collider.gameObject;
-			}
-		}
-		if(Input.GetMouseButtonUp(0) && fallThroughEnable){
-			// A release more than 30 pixels from the press counts as a swipe. For example, moving
-			// from (100,100) to (120,125) is about 32 pixels, so no tap is made.
-			if(Vector3.Distance(sTouchPos, Input.mousePosition) > 30){
-				touchObj = null;
-				return;
-			}
-			if (touchObj == null)
-			{
-				closeObjectTapMenu();
-				return;
-			}
-			// The collider sits on a child object, so the tap handler is looked up on its parent.
-			// A hit without one closes the tap menu.
-			FactoryObjectBase mBase = touchObj.transform.parent.GetComponent<FactoryObjectBase>();
-			if(mBase != null){
-				mBase.OnClickObjectBase();
-			}
-			else{
-				closeObjectTapMenu();
-			}
-
-			touchObj = null;
-		}
-		fallThroughEnable = false;
+			tapGesture.begin(Input.mousePosition, getTouchObject(Input.mousePosition), isOverlayOpen);
+		}
+
+		// Runs on the press and release frames too, so a press and release within one frame works
+		// and the release position is always measured.
+		tapGesture.track(Input.mousePosition, Input.touchCount, isOverlayOpen);
+
+		if(Input.GetMouseButtonUp(0))
+		{
+			// The press is ended even when the release went to a UI widget, so that its object is
+			// not left behind for the next tap.
+			GameObject touchObj;
+			bool isTap = tapGesture.end(out touchObj);
+			if(isTap && isFallThrough)
+			{
+				onTapObject(touchObj);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the object whose collider lies under the screen position, or null for empty ground.
+	/// </summary>
+	GameObject getTouchObject(Vector3 screenPos)
+	{
+		Ray ray = cam3D.ScreenPointToRay( screenPos );
+		//3DCollider判定用
+		RaycastHit hit = new RaycastHit();
+		//Collider有の場合
+		if( Physics.Raycast(ray, out hit)){
+			return hit.collider.gameObject;
+		}
+		return null;
+	}
+
+	void onTapObject(GameObject touchObj)
+	{
+		if (touchObj == null)
+		{
+			closeObjectTapMenu();
+			return;
+		}
+		// The collider sits on a child object, so the tap handler is looked up on its parent.
+		// A hit without one closes the tap menu.
+		FactoryObjectBase mBase = touchObj.transform.parent.GetComponent<FactoryObjectBase>();
+		if(mBase != null){
+			mBase.OnClickObjectBase();
+		}
+		else{
+			closeObjectTapMenu();
+		}
 	}
 	#endregion
 
@@ -462,6 +497,77 @@
 			return;
 		}
 		FactoryManager.getSingleton().gageUpdate();
+	}
+
+	/// <summary>
+	/// Follows one press from start to release and decides whether it was a tap. Once canceled, a
+	/// press stays canceled until the next one begins.
+	/// </summary>
+	class TapGesture
+	{
+		enum TapState
+		{
+			None = 0, Pressing, Canceled
+		}
+
+		/// <summary>
+		/// Moving more than this many pixels from the start makes the press a swipe. For example,
+		/// moving from (100,100) to (120,125) is about 32 pixels, so no tap is made.
+		/// </summary>
+		const float	MOVE_LIMIT = 30;
+
+		TapState	state = TapState.None;
+		Vector3		startPos;
+		GameObject	touchObj; //押した場所のオブジェクトを格納する
+		bool		startOverlay;
+
+		/// <summary>
+		/// obj is null when the press landed on empty ground.
+		/// </summary>
+		public void begin(Vector3 pos, GameObject obj, bool overlayOpen)
+		{
+			state			= TapState.Pressing;
+			startPos		= pos;
+			touchObj		= obj;
+			startOverlay	= overlayOpen;
+		}
+
+		public void track(Vector3 pos, int touchCount, bool overlayOpen)
+		{
+			if(state != TapState.Pressing)
+			{
+				return;
+			}
+			// Checked every frame, so a drag that comes back to its start is still a swipe.
+			bool isMoved		= Vector3.Distance(startPos, pos) > MOVE_LIMIT;
+			// A second finger means a pinch. With a mouse the touch count stays 0.
+			bool isPinch		= touchCount > 1;
+			// Only an overlay that opened during the press cancels it.
+			bool isCovered		= overlayOpen && !startOverlay;
+			if(isMoved || isPinch || isCovered)
+			{
+				state		= TapState.Canceled;
+				touchObj	= null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the press. Returns true if it was a tap, with the object it started on.
+		/// </summary>
+		public bool end(out GameObject obj)
+		{
+			bool isTap	= state == TapState.Pressing;
+			obj			= touchObj;
+			reset();
+			return isTap;
+		}
+
+		public void reset()
+		{
+			state			= TapState.None;
+			touchObj		= null;
+			startOverlay	= false;
+		}
 	}
 
 	/// <summary>
